Opening an existing invoice, WZ or collective invoice that has no delivery or issue date recorded, correcting something else and saving puts a made-up date on it: whatever the date field happened to show is stored as if the user had chosen it. That filled-in date can also make the date-order check refuse the save altogether. A missing date should stay missing unless the user picks one, or confirms the shown one when asked on saving, and a missing date should not take part in the date-order checks. Documents with both dates, and new documents, should behave as today.

When the form opens an existing document, it copies the delivery and issue dates into datData and datData2 only if the record has them. Both branches, the one for collective invoices and the one for ordinary documents, test HasValue and otherwise do nothing. So the form accepts that either date can be absent, but it keeps no note of the absence. The picker simply goes on showing the date it already had.

That matters at save time. The routines for existing documents read datData.Value.Date and datData2.Value.Date and assign them to the record. The delivery date becomes null only when the picker holds DateTime.MinValue, and the issue date has no such escape at all. A date picker normally starts on the current day, so the MinValue test probably never matches here, and the absent date is replaced by a day nobody entered.

Take a document with issue date 20 May 2024 and no delivery date, opened on 20 May 2024 to correct its amounts, and assume the picker starts on the current day. Today datData shows 20 May, the order checks pass because the two dates are equal, and dataDostawy is stored as 20 May 2024. The user gets no hint that the record had no delivery date or that it now has one.

The second symptom is more awkward. Let the issue date be 4 March 2024, with the delivery date still missing and the form opened on the same day in May. The click handler compares 20 May with 4 March plus five days, which is 9 March, and shows the message about a wrong delivery date. The user cannot save a correction to the amounts without inventing a delivery date that fits.

The form therefore has to remember that a date was missing and which date the picker was showing in its place. I keep two nullable private fields, zastepczaDataDostawy and zastepczaDataWystawienia, and fill them in the else branches of the existing HasValue tests. They hold only the date part, because a picker's initial value may carry a time of day and every comparison in this form works on whole days.

A plain boolean saying the record had no date would not be enough, since it could not tell an untouched picker from one the user has set. Comparing the picker with the remembered date settles that without a new event handler or a change to the designer part. As soon as the picker shows a different day, that day is the user's choice and is saved.

One case stays ambiguous: the user may really want the very day the picker offers. Silently storing null there would be a new fault in the opposite direction. So when a remembered date is still showing, the save button asks whether to store it, with a Yes/No box in the manner this handler already uses for doubtful dates. The default button is No, so pressing Enter without reading cannot bring the made-up date back.

I considered showing some obviously false day, such as one in 1900, to mark absence. It would avoid the question, but it depends on the minimum date the picker accepts, which I would have to check, and it would open the calendar far from any useful month. Remembering what the picker already shows asks nothing of the control.

PotwierdzDate carries the question for both dates. It returns null when nothing is pending, when the user has chosen another day, or when the answer is Yes; it returns the remembered date when the answer is No. The handler stores the result back in the field, so a confirmed date is not asked about again if the amounts then fail their check. A refused one is asked about again on the next press, which I accept because the user may have changed their mind in between.

Two small methods, DataDostawyDoZapisu and DataWystawieniaDoZapisu, then give the date that should actually be written. The delivery one keeps the present rule that DateTime.MinValue means null. The issue one has only the new rule, since the current code has no MinValue conversion for that date and I have no reason to introduce one beyond the missing-date case. For existing documents the checks and the assignments both go through these methods, so a date cannot be judged in one form and stored in another.

The order is checked in three places, and all three need the same treatment. The handler's five-day test now runs only when both dates exist. The stricter test in each save routine compares two nullable dates, and in C# a greater-than comparison with a null operand is false, so a missing date cannot trigger the refusal. Fixing the handler alone would just move the refusal into the save routine.

With the March document, answering No now leaves the delivery date null, both order tests are skipped, and the record is saved with dataDostawy still null and the issue date of 4 March. Answering Yes clears the remembered date, 20 May becomes a real choice, and the handler refuses it against 9 March as it does now. With the 20 May document, No keeps null and Yes stores 20 May. A missing issue date works the same way with its own question.

For new documents neither field is ever set, because only the branches that load a record set them. No extra question appears, and the checks compare the same days as before. The same holds for existing documents with both dates. The difference between the five-day allowance and the strict check is a separate matter that I leave alone. Callers open the form for existing documents with false as the first argument and for new ones with true, and the constructor they use does not change.

A test should cover both kinds of document, since each has its own save routine. The cases worth pinning are a missing delivery date with No, with Yes, and with another day picked, then the same for a missing issue date, and finally a document with both dates where no question appears. The refused-save case with an old issue date deserves its own test. I also want to confirm that ModyfikujPK writes a null dataWystawienia; it probably does, as the property is nullable and the loading code already expects records without it.

@@ -53,6 +53,56 @@
         /// True routes loading and saving to FakturyZbiorcze instead of Faktury.
         /// </summary>
         private bool vFakturaZbiorcza = false;
+        /// <summary>
+        /// Day shown by the delivery picker although the loaded record has no delivery date. Null
+        /// when the record has one, in add mode, and after the user confirmed or changed the day.
+        /// </summary>
+        private DateTime? zastepczaDataDostawy = null;
+        /// <summary>
+        /// Issue-date counterpart of zastepczaDataDostawy.
+        /// </summary>
+        private DateTime? zastepczaDataWystawienia = null;
+
+        /// <summary>
+        /// Delivery date to check and store, or null when it is missing.
+        /// </summary>
+        private DateTime? DataDostawyDoZapisu()
+        {
+            DateTime data = datData.Value.Date;
+            if (data == DateTime.MinValue || data == zastepczaDataDostawy)
+                return null;
+            return data;
+        }
+
+        /// <summary>
+        /// Issue date to check and store, or null when it is missing.
+        /// </summary>
+        private DateTime? DataWystawieniaDoZapisu()
+        {
+            DateTime data = datData2.Value.Date;
+            if (data == zastepczaDataWystawienia)
+                return null;
+            return data;
+        }
+
+        /// <summary>
+        /// Asks whether a day that the picker shows only for lack of a recorded date should be
+        /// stored. Returns the new value of the matching zastepczaData field: null when the shown
+        /// day counts as chosen, or the same day when the date is to stay missing.
+        /// </summary>
+        private static DateTime? PotwierdzDate(string nazwaDaty, DateTime wybrana, DateTime? zastepcza)
+        {
+            if (!zastepcza.HasValue || wybrana.Date != zastepcza.Value)
+                return null;
+            if (
+                MessageBox.Show("Dokument nie ma zapisanej " + nazwaDaty + ". Czy zapisać datę " +
+                                wybrana.ToShortDateString() + "?", "Zdecyduj",
+                                MessageBoxButtons.YesNo,
+                                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) ==
+                DialogResult.Yes)
+                return null;
+            return zastepcza;
+        }
 
         /// <summary>
         /// Collective invoices have no WZ variant and no month-qualifying note, so the checkbox and
@@ -75,8 +125,12 @@
                     this.txtNazwa.Text = faktZbPrzedEdycja.fakturaZbiorcza;
                     if (faktZbPrzedEdycja.dataDostawy.HasValue)
                         this.datData.Value = faktZbPrzedEdycja.dataDostawy.Value;
+                    else
+                        zastepczaDataDostawy = this.datData.Value.Date;
                     if (faktZbPrzedEdycja.dataWystawienia.HasValue)
                         this.datData2.Value = faktZbPrzedEdycja.dataWystawienia.Value;
+                    else
+                        zastepczaDataWystawienia = this.datData2.Value.Date;
                     this.txtWartoscNetto.Text = faktZbPrzedEdycja.wartoscNetto.Value.ToString("n2");
                     this.txtWartoscVAT.Text = faktZbPrzedEdycja.wartoscVAT.Value.ToString("n2");
                     this.txtWartosc.Text = faktZbPrzedEdycja.wartosc.Value.ToString("n2");
@@ -97,8 +151,12 @@
                     this.txtNazwa.Text = f.faktura;
                     if (f.dataDostawy.HasValue)
                         this.datData.Value = f.dataDostawy.Value;
+                    else
+                        zastepczaDataDostawy = this.datData.Value.Date;
                     if (f.dataWystawienia.HasValue)
                         this.datData2.Value = f.dataWystawienia.Value;
+                    else
+                        zastepczaDataWystawienia = this.datData2.Value.Date;
                     this.txtWartoscNetto.Text = f.wartoscNetto.Value.ToString("n2");
                     this.txtWartoscVAT.Text = f.wartoscVAT.Value.ToString("n2");
                     this.txtWartosc.Text = f.wartosc.Value.ToString("n2");
@@ -160,7 +218,8 @@
 
             // This check is stricter than the five-day tolerance in ZapiszBtn_Click. A delivery
             // date two days after the issue date passes there but is stopped here.
-            if (datData.Value.Date > datData2.Value.Date)
+            // A missing date makes the comparison false, so it never blocks the save.
+            if (DataDostawyDoZapisu() > DataWystawieniaDoZapisu())
             {
                 MessageBox.Show("Data sprzedaży nie może być większa niż data wystawienia", "Błąd",
                                 MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -196,11 +255,10 @@
                     // passed to ModyfikujPK, so the row can still be found after the number has
                     // been changed in txtNazwa.
                     f = Faktury.DajObiekt(faktPrzedEdycja.idDostawcy, faktPrzedEdycja.faktura);
-                    f.dataDostawy = (!(datData.Value.Date == DateTime.MinValue)
-                                         ? datData.Value.Date
-                                         : (DateTime?) null);
+                    // Dates missing from the record stay null unless the user supplied them.
+                    f.dataDostawy = DataDostawyDoZapisu();
                     f.faktura = txtNazwa.Text;
-                    f.dataWystawienia = datData2.Value.Date;
+                    f.dataWystawienia = DataWystawieniaDoZapisu();
                     f.wartosc = wartBrut;
                     f.wartoscNetto = wartNet;
                     f.wartoscVAT = wartVAT;
@@ -267,7 +325,8 @@
             decimal wartNet = (decimal) txtWartoscNetto.Value;
             decimal wartVAT = (decimal) txtWartoscVAT.Value;
 
-            if (datData.Value.Date > datData2.Value.Date)
+            // A missing date makes the comparison false, so it never blocks the save.
+            if (DataDostawyDoZapisu() > DataWystawieniaDoZapisu())
             {
                 MessageBox.Show("Data sprzedaży/dostawy nie może być większa niż data wystawienia", "Błąd",
                                 MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -297,11 +356,10 @@
                 else
                 {
                     f = FakturyZbiorcze.DajObiekt(faktZbPrzedEdycja.idDostawcy, faktZbPrzedEdycja.fakturaZbiorcza);
-                    f.dataDostawy = (!(datData.Value.Date == DateTime.MinValue)
-                                         ? datData.Value.Date
-                                         : (DateTime?) null);
+                    // Dates missing from the record stay null unless the user supplied them.
+                    f.dataDostawy = DataDostawyDoZapisu();
                     f.fakturaZbiorcza = txtNazwa.Text;
-                    f.dataWystawienia = datData2.Value.Date;
+                    f.dataWystawienia = DataWystawieniaDoZapisu();
                     f.wartosc = wartBrut;
                     f.wartoscNetto = wartNet;
                     f.wartoscVAT = wartVAT;
@@ -373,9 +431,17 @@
                     }
                 }
             }
+            // Asks only about dates that the loaded record lacks and the user has not changed.
+            zastepczaDataDostawy = PotwierdzDate("daty dostawy", datData.Value, zastepczaDataDostawy);
+            zastepczaDataWystawienia = PotwierdzDate("daty wystawienia", datData2.Value,
+                                                     zastepczaDataWystawienia);
+            DateTime? dostawa = DataDostawyDoZapisu();
+            DateTime? wystawienie = DataWystawieniaDoZapisu();
             // This check allows the delivery date to be up to five days after the issue date: six
-            // days after is refused here, two days after passes on to the save routine.
-            if (datData.Value.Date > datData2.Value.Date.AddDays(5))
+            // days after is refused here, two days after passes on to the save routine. It is
+            // skipped when either date is missing.
+            if (dostawa.HasValue && wystawienie.HasValue &&
+                dostawa.Value > wystawienie.Value.AddDays(5))
             {
                 MessageBox.Show(
                     "Błędna data dostawy w stosunku do daty wystawienia faktury", "Błąd",
